The diagnostics list reply can contradict itself: its scripts and its diagnostic categories may come from two separate readings of the script specs. Both parts of one reply must describe the same set of specs, so that a client never sees categories that don't match the listed scripts.

The work step asks phobos for script specs and holds the result as a plain IEnumerable. That sequence is then walked once by the SeqModule.Map that produces the per-script JSON, and it is handed again to TransformDiagCategories, which by the existing comment reads it a second time. The type promises nothing about repeatability. If the implementation behind IPhobos produces its items on demand, each walk is a fresh evaluation, and the two halves of the reply can rest on different data. I still have to check whether the current implementation is deferred, but this code should not depend on the answer.

Take a deferred sequence that yields specs A and B on the first walk and A, B and C on the second. Today scripts holds two documents, while TransformDiagCategories works from three specs, so a category may refer to C although no script entry exists for it. With the specs copied into an array first, both consumers get A and B. For a source that is already a stable list of A and B, both versions give the same two documents in the same order.

I take the copy right after the request and before the "Phobos ScriptSpec RPC completed" message. That placement matters too: with a deferred source the message can currently appear before any item has been fetched. Afterwards, a failure while reading the specs surfaces before the message and before the categories are built. Copying later, just ahead of TransformDiagCategories, would leave the first walk separate and fix nothing. Matching the two results up afterwards would only hide the disagreement.

Once the specs are an array, ArrayModule.Map does the JSON conversion directly and keeps the order, so the round trip through a lazy sequence goes away. TransformDiagCategories already takes the IEnumerable, and an array converts to that implicitly. An empty result still gives an empty scripts array. The copy happens while the timer is running, so duration still includes the time spent fetching. A test should supply a phobos whose spec sequence counts its enumerations and yields an extra item on the second one, then assert a single enumeration and that scripts and categories agree.

@@ -350,16 +350,23 @@
                 // Script providers are rebuilt on each run and receive telemetrySend so they can
                 // report telemetry.
                 FSharpList<PhobosInterface.ScriptProvider> scriptProviders = Scripts.Scripts.buildAllScriptProviders(telemetrySend);
-                // This sequence is read twice below: once to build the per-script JSON and once by
-                // TransformDiagCategories.
-                IEnumerable<Tuple<string, ScriptObserverRecords.ScriptSpec>> scriptSpecs = phobos.RequestScriptSpecsFromScriptProviders(scriptProviders);
+                IEnumerable<Tuple<string, ScriptObserverRecords.ScriptSpec>> requestedSpecs = phobos.RequestScriptSpecsFromScriptProviders(scriptProviders);
+                // The requested sequence may be evaluated anew each time it is read, so it is read
+                // exactly once, here. The per-script JSON and TransformDiagCategories both work
+                // from this array, which keeps the scripts and categories of one reply consistent.
+                Tuple<string, ScriptObserverRecords.ScriptSpec>[] scriptSpecs =
+                    ArrayModule.OfSeq<Tuple<string, ScriptObserverRecords.ScriptSpec>>(requestedSpecs);
                 Log.Info("Phobos ScriptSpec RPC completed");
                 // The category list is built independently of the specs; TransformDiagCategories
                 // combines the two with phobos.
                 FSharpList<Scripts.Categories.DiagCategory> categories = Scripts.Categories.buildDiagCategories();
-                // ScriptSpecToJson turns each (key, spec) pair into one JSON document, and OfSeq
-                // collects them into an array in sequence order.
-                IJsonDocument[] scripts = ArrayModule.OfSeq<IJsonDocument>(SeqModule.Map<Tuple<string, ScriptObserverRecords.ScriptSpec>, IJsonDocument>(new ScriptSpecToJson(), scriptSpecs));
+                // ScriptSpecToJson turns each (key, spec) pair into one JSON document, and Map
+                // keeps them in the order of scriptSpecs.
+                IJsonDocument[] scripts =
+                    ArrayModule.Map<Tuple<string, ScriptObserverRecords.ScriptSpec>, IJsonDocument>(
+                        new ScriptSpecToJson(),
+                        scriptSpecs
+                    );
                 IJsonDocument[] diagCategories = SydeVel.JsonProtobufTransform.HwDiagList.TransformDiagCategories(scriptSpecs, categories, phobos);
                 // Elapsed seconds are rounded up to a whole number. For example, 0.2 s gives 1,
                 // 2.0 s gives 2 and 2.01 s gives 3, so any run that takes time reports at least 1.
